The replication test checks that bad lease requests are refused, but not what the refusal leaves behind. A zero default duration or a vault transfer to an unknown workgroup could fail with the right code and still change the stored value. Entity leases are checked loosely: 501 only has to expire before 999, and 502 and 503 have no expiry check. Please have the tests confirm, for every API version covered, that refused calls change nothing, that each transferred entity gets the lease length asked for, and that a later transfer resets the lease. Keep every existing check.

The present test treats a fault code as the end of the story. After setting the default lease duration to 45 and reading it back, it asks for 0 and expects 101. The comment above that line says the earlier value of 45 is left in place, but nothing reads the value again. The comment makes a promise that the code does not check. The vault section has the same hole: a transfer to workgroup 999999 must give 1404, and the test then goes straight on to the library case without looking at the vault's ownership again.

The entity part is weak in a different way. Its only statement about lease length is that the expiry of 501 comes before that of 999, which was not transferred. That is an ordering, not a duration. The vault section does better, because it holds a 10 minute lease to a range of 5 to 11 minutes from now. I want that kind of check for the entities too, and for all three ids that the two groups carry.

A concrete case for the default duration: suppose a server writes the new value first and validates it afterwards. The call with 0 raises 101, and the present lines pass. With a second read of the default after the refusal, the same server returns "0" where "45" is expected, and the test fails at the right spot. A server that validates first still returns "45" and passes.

A concrete case for the entities: suppose only the first id of a group gets the 5 minute lease, and 502 ends up with 45 minutes. Today the comparison looks at 501 and 999 only, so the mistake goes through. Under the new check, 502 must expire between 0 and 6 minutes from now, and 45 minutes falls far outside. I also pin the number of returned ownerships to 3, because a check over every element of an empty result would succeed without testing anything.

For the range I move the vault's arithmetic into one helper, AssertLeasedFor, which takes the minutes and the ownership element. It accepts an expiry from five minutes short of the lease to one minute past it. For 10 that gives exactly the 5 to 11 the vault check uses now, so that check is neither loosened nor tightened. I could make the lower bound stricter, but the existing comment explains the slack by time spent in the calls and clock differences, and those reasons hold for entities as well. The comment moves along with the arithmetic, worded for any lease length.

Renewal deserves its own theory, because it needs two transfers with different durations and should not disturb the ids of the existing one. It leases 601 and 602 together for 5 minutes, then 602 alone for 20. Afterwards 601 must lie within 0 to 6 minutes and 602 within 15 to 21. The two ranges do not overlap, so a server that ignores the second transfer, or applies it to the whole earlier group, is caught. I do not assert 602's expiry between the two transfers: the versions probably share one host, so a lease from the previous version may still be running, and whether a shorter lease cuts a longer one is a separate question.

The same theory then tries to move both ids to workgroup 999999 and expects 1404. The vault transfer already answers that way for an unknown workgroup, and the entity operation probably follows the same rule; that still has to be confirmed against the service. Owners and expiry texts are read before and after and must be equal. I compare the ExpDate texts directly, because an untouched lease should be reported identically, while a range check would miss a shift of a minute or two. The vault gets the same before and after comparison.

Building the entity groups is awkward inline, with LongArray and Items nested twice on one line, and the new theory needs two more such groups. A small Group helper takes the namespace and the ids, so each call shows only which ids belong together. It accepts the ids as a plain object, which fits XElement's own handling of content and lets me keep calling Longs with literal ids as the present code does.

What remains is the header comment, which should mention refused calls and renewed leases so that it still describes the whole file. No existing assertion goes away, including the ordering of 501 before 999, which still says something about an entity that was never transferred. If one of the new checks fails, I would look at the service before relaxing the check.

@@ -3,7 +3,8 @@
  * listing, by id and by its database server, and sets the default lease duration, which refuses
  * zero. It transfers the vault database's ownership and two groups of entity ids to the local
  * workgroup with short leases, then checks owners and expiry dates. Each unknown workgroup or
- * server gives 1404.
+ * server gives 1404. A refused call must leave the default duration and the leases as they were,
+ * and a later transfer of an entity must set its lease anew.
  */
 using System;
 using System.Linq;
@@ -43,24 +44,24 @@
             // A lease of zero minutes is refused with 101, and the earlier value of 45 is left in
             // place.
             Assert.Equal(101, host.Fault(s, "SetDefaultLeaseDuration", t, "leaseDurationInMinutes", 0));
+            Assert.Equal("45", host.Op(s, "GetDefaultLeaseDuration", t).Value);
 
             // The vault's administration, leased to this workgroup for 10 minutes.
             host.Op(s, "TransferDatabaseOwnership", t, "dbType", "Vault", "transferToWorkgroupID", localId, "leaseDurationInMinutes", 10);
             XElement own = host.Op(s, "GetDatabaseOwnership", t, "dbType", "Vault").All("GetDatabaseOwnershipResult")[0];
             Assert.Equal(localId, own.Attr("WkgrpId"));
             Assert.Equal("true", own.Attr("IsLocalOwn"));
-            // The lease was 10 minutes, so the expiry must lie within about ten minutes of now.
-            // The range of 5 to 11 leaves slack for time spent in the calls and for clock
-            // differences, and the parsed local time is turned to UTC before the compare.
-            Assert.InRange(DateTime.Parse(own.Attr("ExpDate")).ToUniversalTime(), DateTime.UtcNow.AddMinutes(5), DateTime.UtcNow.AddMinutes(11));
+            AssertLeasedFor(10, own);
             Assert.Equal(1404, host.Fault(s, "TransferDatabaseOwnership", t, "dbType", "Vault", "transferToWorkgroupID", 999999, "leaseDurationInMinutes", 10));
+            // The refused transfer leaves the vault its owner and its lease.
+            XElement kept = host.Op(s, "GetDatabaseOwnership", t, "dbType", "Vault").All("GetDatabaseOwnershipResult")[0];
+            Assert.Equal(localId, kept.Attr("WkgrpId"));
+            Assert.Equal(own.Attr("ExpDate"), kept.Attr("ExpDate"));
             // A library's operations name it in a KnowledgeLibraryHeader; without one there is none.
             Assert.Equal(550, host.Fault(s, "GetDatabaseOwnership", t, "dbType", "Library"));
 
-            XNamespace n = s.Ns;
-            // Two groups: ids 501 and 502 in the first, 503 in the second; each LongArray wraps
-            // its ids in an Items element.
-            XElement[] groups = { new XElement(n + "LongArray", new XElement(n + "Items", s.Longs(501, 502))), new XElement(n + "LongArray", new XElement(n + "Items", s.Longs(503))) };
+            // Two groups: ids 501 and 502 in the first, 503 in the second.
+            XElement[] groups = { Group(s.Ns, s.Longs(501, 502)), Group(s.Ns, s.Longs(503)) };
             XElement[] statuses = host.Op(s, "TransferEntityGroupOwnership", t, "transferToWorkgroupID", localId, "entityIDGroups", groups, "leaseDurationInMinutes", 5).All("XferStatus");
             // The statuses come back as one flat list in the order of the groups and their ids.
             Assert.Equal(new[] { "501", "502", "503" }, statuses.Select(x => x.Attr("EntId")));
@@ -72,6 +73,45 @@
             // 501 was leased for 5 minutes, so its expiry must come before that of 999, which was
             // not part of that transfer.
             Assert.True(DateTime.Parse(owners[0].Attr("ExpDate")) < DateTime.Parse(owners[1].Attr("ExpDate")));
+            // Every id of both groups has the lease that was asked for.
+            XElement[] leased = host.Op(s, "GetOwnershipByEntityId", t, "entityIDs", s.Longs(501, 502, 503)).All("EntOwn");
+            Assert.Equal(3, leased.Length);
+            Assert.All(leased, o => AssertLeasedFor(5, o));
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void EntityLeaseFollowsTheLastTransferAndSurvivesARefusedOne(string version)
+        {
+            Svc s = Svc.Of(version, "ReplicationService", "Replication");
+            string t = SecurityTests.SignIn(host);
+            string localId = host.Op(s, "GetLocalWorkgroup", t).All("GetLocalWorkgroupResult")[0].Element(s.N("Id")).Value;
+            XElement[] both = { Group(s.Ns, s.Longs(601, 602)) }, second = { Group(s.Ns, s.Longs(602)) };
+            host.Op(s, "TransferEntityGroupOwnership", t, "transferToWorkgroupID", localId, "entityIDGroups", both, "leaseDurationInMinutes", 5);
+            host.Op(s, "TransferEntityGroupOwnership", t, "transferToWorkgroupID", localId, "entityIDGroups", second, "leaseDurationInMinutes", 20);
+            XElement[] before = host.Op(s, "GetOwnershipByEntityId", t, "entityIDs", s.Longs(601, 602)).All("EntOwn");
+            Assert.Equal(new[] { localId, localId }, before.Select(o => o.Attr("WkgrpId")));
+            AssertLeasedFor(5, before[0]);
+            AssertLeasedFor(20, before[1]);
+
+            // A transfer to an unknown workgroup changes neither the owners nor the leases.
+            Assert.Equal(1404, host.Fault(s, "TransferEntityGroupOwnership", t, "transferToWorkgroupID", 999999, "entityIDGroups", both, "leaseDurationInMinutes", 10));
+            XElement[] after = host.Op(s, "GetOwnershipByEntityId", t, "entityIDs", s.Longs(601, 602)).All("EntOwn");
+            Assert.Equal(before.Select(o => o.Attr("WkgrpId")), after.Select(o => o.Attr("WkgrpId")));
+            Assert.Equal(before.Select(o => o.Attr("ExpDate")), after.Select(o => o.Attr("ExpDate")));
+        }
+
+        // One group of entity ids: a LongArray that wraps its ids in an Items element.
+        static XElement Group(XNamespace n, object ids) { return new XElement(n + "LongArray", new XElement(n + "Items", ids)); }
+
+        // The expiry must lie between 5 minutes short of the lease and 1 minute past it. That leaves
+        // slack for time spent in the calls and for clock differences, and the parsed local time is
+        // turned to UTC before the compare.
+        static void AssertLeasedFor(int minutes, XElement owned)
+        {
+            Assert.InRange(DateTime.Parse(owned.Attr("ExpDate")).ToUniversalTime(), DateTime.UtcNow.AddMinutes(minutes - 5), DateTime.UtcNow.AddMinutes(minutes + 1));
         }
     }
 }
